The sentence tests mostly hand the parser a complete text in one write, so they say little about what happens when a socket cuts a line in the middle of a number, a checksum or a multi-byte character. Only a few tests split their input, each in its own way, and the error-reply tests use a single fixed size. Please make the parsing checks hold however the bytes arrive, including from a receive buffer that is reused between reads. Also cover several commands and an error reply following each other on one connection. Every existing check and read size must stay.

The parser takes bytes through Write and hands out sentences through NextSentence, so its central promise is that the sentences depend on the bytes and not on how the bytes are divided. Today Parse encodes the text, passes the entire array to Write in one call and then drains. A test built on it therefore proves the promise for exactly one division, the one a real connection is least likely to respect.

The standard GPS sentence shows the gap. It is 70 bytes long including CR LF, and today it reaches the parser as one write of 70. Nothing in that test says what happens if the first read ends after 20 bytes, between 4807 and its decimal point, or after 67, between the two checksum digits 6 and A, or after 69, between CR and LF. These are places where a stream parser plausibly goes wrong.

The one parser test that does split its input goes to the other extreme. It writes one character at a time by calling Parse on c.ToString(), so it never sees the noise, the cut sentence and the good sentences together in a single buffer. It also works only because its text is ASCII: converting each char separately would ruin a surrogate pair, and a two-byte letter would always arrive whole. The method can't simply be copied to the tests with non-Latin fields.

The division has to happen on bytes, after encoding. Recorder.Receive already does this, with its own loop over a byte array, so there are two feeding loops with the same job and different reach. I want one loop, ReadInPieces, that both Parse and Recorder use. It takes the parser, the text and the piece size, writes a piece, drains the parser and carries on.

I make ReadInPieces an iterator for a reason. Receive passes each sentence to CmdParser as soon as it is complete, before the next write, and that order is worth keeping. With yield return, the foreach in Receive gets each sentence at the same moment as before. Collecting a list first would deliver all the sentences only after the last byte and quietly weaken what the recorder imitates.

There is a second difference from a real reader. Receive passes offsets into one array that holds the full text and is never overwritten, so a parser that kept a reference to the caller's array would still read correct data. A socket loop usually reuses its buffer. I copy each piece into one shared buffer at offset 3 and write from there. The spare bytes around the piece start out as '$', the character that begins a sentence, so reading outside the given range has a good chance of showing up. The parser probably copies what it is given; this makes the tests depend on that instead of assuming it.

For Parse itself I considered adding a piece-size parameter and multiplying the theory rows. That would mean turning each table of inline rows into a member that crosses them with sizes, which is a lot of machinery for a property that should hold for all parsing. Instead Parse takes only the text, reads it whole, and then reads it again for every smaller piece size from 1 upwards, with a new parser each time. If any size gives different sentences, it fails. Callers still receive the sentences from the whole read, so their own assertions keep their meaning.

Trying every size is better than a short list here. A piece of n bytes puts the first cut after byte n, so looping over all sizes guarantees that each position in the text is cut at least once. For the GPS sentence that is one read of 70 bytes and then sizes 1 to 69, so the three awkward cuts above are all included. The texts are short, so the quadratic amount of work is small.

For the noise test, the input starts with five bytes before the first '$'. Size 5 delivers the noise alone and the sentence start in the next write, size 6 puts the '$' in the same read as the noise, and the whole read has everything at once, including "$FRSES,tru" directly followed by the next sentence. Size 1 equals the present character-by-character run, because that text is ASCII, so nothing is lost. The expected result stays two sentences with the same fields.

Comparing two reads needs care. Joining names and fields with a separator could hide a shifted field boundary, since the fields deliberately contain commas and line breaks. I compare flat lists instead, where each entry is marked as a name or a field, and use SequenceEqual. The failure message states the piece size and the strings that came out, because a bare mismatch in a loop would leave the reader searching for the size that caused it.

A new parser for each size matters too. With a shared one, a sentence left half-read at one size could spill into the next and the blame would land on the wrong number. Recorder keeps its single parser, as it represents one connection, and its tests create a recorder per case.

The command tests need a different shape, because they check events rather than a list. There I keep a theory over explicit sizes. The message test has 1, 7 and 4096, while the two FRERR tests have 5 and 3 fixed in their calls. I put all of these in one shared set and add 2, so each of the three tests now runs at 1, 2, 3, 5, 7 and 4096. No size used today disappears, and a failing size shows up as its own case.

One more situation deserves a test. The FRERR tests each expect a single command or a single error, so little is said about state carried from one finished command to the next. I add a sequence on one recorder: a message command with a date, a stray FRERR, a failed return, and a second message without a date. It expects three commands in order and one error. The null Date on the last message would expose a value left over from the first, and the stray FRERR must go to ErrorFound rather than attach itself to a neighbour.

What remains is to run this against the library. If some cut or the reused buffer makes a check fail, that would be a genuine fault in the parser, to be fixed there and not by narrowing the sizes. The opening comment describes Parse as a single write and places the piecewise feeding in Recorder, both of which stop being true, so it has to describe the shared reading instead.

@@ -2,9 +2,10 @@
  * Checks the sentence layer. Parser turns a byte stream into checksummed Sentence objects; typed
  * classes such as RMC, FRPOS, FRSES, FRERR and FRWDT convert to and from sentences; and CmdParser
  * groups sentences into commands. The Wire helpers build wire text through ToSentence and
- * ToByteArray, and Parse feeds it back in a single write and then drains NextSentence until it
- * returns null. Recorder mimics a socket reader: it feeds pieces of a given size, passes each
- * finished sentence to CmdParser, and collects what CmdParser's events report.
+ * ToByteArray, and ReadInPieces feeds it back as a socket reader would: in pieces of a given size,
+ * through one reused buffer, draining NextSentence after every write. Parse does this for every
+ * piece size, with a new parser each time, and checks that the sentences stay the same. Recorder
+ * passes each finished sentence to CmdParser and collects what CmdParser's events report.
  */
 using System;
 using System.Collections.Generic;
@@ -29,17 +30,55 @@
             return string.Concat(sentences.Select(s => Encoding.UTF8.GetString(s.ToByteArray())));
         }
 
-        static List<Sentence> Parse(Parser parser, string wire)
-        {
+        /// <summary>
+        /// Feeds the wire text to the parser in pieces of the given number of bytes, as reads from
+        /// a socket. A piece may end anywhere, also inside the bytes of one character.
+        /// </summary>
+        static IEnumerable<Sentence> ReadInPieces(Parser parser, string wire, int pieceSize)
+        {
+            const int offset = 3;
             byte[] data = Encoding.UTF8.GetBytes(wire);
-            parser.Write(data, 0, data.Length);
-            var list = new List<Sentence>();
-            Sentence s;
-            // NextSentence returns null once no complete sentence is buffered; a partial sentence
-            // stays buffered for the next write.
-            while ((s = parser.NextSentence()) != null)
-                list.Add(s);
-            return list;
+            // Every piece lands in the same buffer, so the parser has to keep its own copy of a
+            // partial sentence. The '$' bytes around the piece would start a sentence if the
+            // parser looked outside the range it is given.
+            byte[] buffer = Enumerable.Repeat((byte)'$', offset + pieceSize + 1).ToArray();
+            for (int i = 0; i < data.Length; i += pieceSize)
+            {
+                int count = Math.Min(pieceSize, data.Length - i);
+                Array.Copy(data, i, buffer, offset, count);
+                parser.Write(buffer, offset, count);
+                Sentence s;
+                // NextSentence returns null once no complete sentence is buffered; a partial
+                // sentence stays buffered for the next write. Each sentence is handed on as soon
+                // as it is complete, before the next piece is written.
+                while ((s = parser.NextSentence()) != null)
+                    yield return s;
+            }
+        }
+
+        /// <summary>
+        /// Reads the wire text in one write, then again for every smaller piece size, and checks
+        /// that the sentences do not depend on where the text was cut.
+        /// </summary>
+        static List<Sentence> Parse(string wire)
+        {
+            int length = Encoding.UTF8.GetByteCount(wire);
+            var whole = ReadInPieces(new Parser(), wire, length).ToList();
+            var expected = Flatten(whole);
+            // a piece of n bytes puts the first cut after byte n, so every place is cut once
+            for (int pieceSize = 1; pieceSize < length; pieceSize++)
+            {
+                var actual = Flatten(ReadInPieces(new Parser(), wire, pieceSize));
+                Assert.True(expected.SequenceEqual(actual),
+                    "Piece size " + pieceSize + " gave: " + string.Join(" / ", actual));
+            }
+            return whole;
+        }
+
+        // names and fields are marked, so that a moved field boundary cannot go unnoticed
+        static List<string> Flatten(IEnumerable<Sentence> sentences)
+        {
+            return sentences.SelectMany(s => new[] { "name " + s.Name }.Concat(s.Fields.Select(f => "field " + f))).ToList();
         }
 
         [Theory]
@@ -52,7 +91,7 @@
         {
             // The FRWDT sentence appended to each line shows that the parser recovers from a
             // rejected line and still finds the sentence that follows.
-            var sentences = Parse(new Parser(), line + Wire(new FRWDT("NMEA")));
+            var sentences = Parse(line + Wire(new FRWDT("NMEA")));
 
             Assert.Equal(kept ? new[] { "FRSES", "FRWDT" } : new[] { "FRWDT" }, sentences.Select(s => s.Name).ToArray());
             if (kept)
@@ -62,13 +101,10 @@
         [Fact]
         public void ParserJoinsASentenceSplitOverWrites()
         {
-            var parser = new Parser();
             string wire = "noise" + Wire(new FRERR("E1", "bad login")) + "$FRSES,tru" + Wire(new FRSES("S9"));
-            var found = new List<Sentence>();
-            // Writing one character at a time forces every sentence to be assembled across many
-            // writes; text before the first '$' is skipped.
-            foreach (char c in wire)
-                found.AddRange(Parse(parser, c.ToString()));
+            // Parse goes from single bytes up to the whole text in one write, so every sentence is
+            // also assembled across many writes; text before the first '$' is skipped.
+            var found = Parse(wire);
 
             // the cut "$FRSES,tru" is dropped when the next '$' starts again
             Assert.Equal(2, found.Count);
@@ -98,7 +134,8 @@
             // the wire unescaped.
             Assert.Equal(4, wire.Split(',').Length);
 
-            var read = Parse(new Parser(), wire).Single();
+            // the pieces also cut between the bytes of an escape or of a non-Latin character
+            var read = Parse(wire).Single();
             Assert.Equal("FRVAL", read.Name);
             Assert.Equal(new[] { text, "x", "" }, read.Fields);
         }
@@ -106,7 +143,7 @@
         [Fact]
         public void RmcReadsAStandardGpsSentence()
         {
-            var sentence = Parse(new Parser(), "$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A\r\n").Single();
+            var sentence = Parse("$GPRMC,123519,A,4807.038,N,01131.000,E,022.4,084.4,230394,003.1,W*6A\r\n").Single();
             Assert.True(RMC.IsRMC(sentence));
 
             var rmc = new RMC(sentence);
@@ -135,7 +172,7 @@
             var tp = new TrackPoint(new Position(longitude, latitude, 0), new Velocity(12.5, 271.5), utc);
 
             // The username contains a comma, which has to pass through the field escaping.
-            var wire = Parse(new Parser(), Wire(new RMC(tp), new FRPOS("anna,b", tp)));
+            var wire = Parse(Wire(new RMC(tp), new FRPOS("anna,b", tp)));
             Assert.StartsWith("GP", wire[0].Name);
             var rmc = new RMC(wire[0]);
             var frpos = new FRPOS(wire[1]);
@@ -173,24 +210,22 @@
             // feeds the wire text in pieces of the given size, as reads from a socket
             public void Receive(string wire, int pieceSize)
             {
-                byte[] data = Encoding.UTF8.GetBytes(wire);
-                for (int i = 0; i < data.Length; i += pieceSize)
-                {
-                    // The parser is drained after every write, as a reader would do before its
-                    // next socket read, so each sentence reaches CmdParser as soon as it is
-                    // complete.
-                    m_parser.Write(data, i, Math.Min(pieceSize, data.Length - i));
-                    Sentence s;
-                    while ((s = m_parser.NextSentence()) != null)
-                        CmdParser.WriteSentence(s);
-                }
-            }
-        }
-
-        [Theory]
-        [InlineData(1)]
-        [InlineData(7)]
-        [InlineData(4096)]
+                foreach (Sentence s in ReadInPieces(m_parser, wire, pieceSize))
+                    CmdParser.WriteSentence(s);
+            }
+        }
+
+        /// <summary>
+        /// The read sizes for the command tests, from single bytes to a buffer that is meant to
+        /// take the whole wire text in one read.
+        /// </summary>
+        public static IEnumerable<object[]> PieceSizes
+        {
+            get { return new[] { 1, 2, 3, 5, 7, 4096 }.Select(size => new object[] { size }); }
+        }
+
+        [Theory]
+        [MemberData(nameof(PieceSizes))]
         public void MessageCommandIsAssembledFromSplitReads(int pieceSize)
         {
             var date = new DateTime(2026, 12, 14, 8, 30, 5);
@@ -213,11 +248,12 @@
             Assert.Empty(rec.Errors);
         }
 
-        [Fact]
-        public void FrerrOutsideACommandIsAnErrorReply()
+        [Theory]
+        [MemberData(nameof(PieceSizes))]
+        public void FrerrOutsideACommandIsAnErrorReply(int pieceSize)
         {
             var rec = new Recorder();
-            rec.Receive(Wire(new FRERR("DENIED", "no, thanks")) + Wire(new GenericCmd("PROXYMESSAGE", true).ToSentences()), 5);
+            rec.Receive(Wire(new FRERR("DENIED", "no, thanks")) + Wire(new GenericCmd("PROXYMESSAGE", true).ToSentences()), pieceSize);
 
             // An FRERR arriving while no command is open is reported through ErrorFound.
             var err = rec.Errors.Single();
@@ -228,13 +264,14 @@
             Assert.Null(rec.Commands.Single().Error);
         }
 
-        [Fact]
-        public void FrerrInsideACommandFailsThatCommand()
+        [Theory]
+        [MemberData(nameof(PieceSizes))]
+        public void FrerrInsideACommandFailsThatCommand(int pieceSize)
         {
             var ret = new GenericCmd("PROXYMESSAGE", true);
             ret.AddArgument(new FRERR("MODEM", "send failed"));
             var rec = new Recorder();
-            rec.Receive(Wire(ret.ToSentences()), 3);
+            rec.Receive(Wire(ret.ToSentences()), pieceSize);
 
             // An FRERR sent as an argument of the return becomes that command's Error, and
             // ErrorFound is not raised.
@@ -245,6 +282,38 @@
             Assert.Equal("send failed", cmd.Error.Message);
         }
 
+        [Theory]
+        [MemberData(nameof(PieceSizes))]
+        public void CommandsOnOneConnectionAreKeptApart(int pieceSize)
+        {
+            var date = new DateTime(2026, 12, 14, 8, 30, 5);
+            var failed = new GenericCmd("PROXYMESSAGE", true);
+            failed.AddArgument(new FRERR("MODEM", "send failed"));
+            var rec = new Recorder();
+            rec.Receive(
+                Wire(new ProxyMessageCmdBuilder("1", "först, på rad 1", date).ToCommand().ToSentences()) +
+                Wire(new FRERR("DENIED", "no, thanks")) +
+                Wire(failed.ToSentences()) +
+                Wire(new ProxyMessageCmdBuilder("2", "рад 😀").ToCommand().ToSentences()),
+                pieceSize);
+
+            Assert.Equal(3, rec.Commands.Count);
+            var first = new ProxyMessageCmdBuilder(rec.Commands[0]);
+            Assert.Equal("1", first.ClientAddress);
+            Assert.Equal("först, på rad 1", first.Message);
+            Assert.Equal(date, first.Date);
+            Assert.True(rec.Commands[1].IsReturn);
+            Assert.Equal("MODEM", rec.Commands[1].Error.Code);
+            // neither the date nor the error of the commands before it may reach the last one
+            var last = new ProxyMessageCmdBuilder(rec.Commands[2]);
+            Assert.Equal("2", last.ClientAddress);
+            Assert.Equal("рад 😀", last.Message);
+            Assert.Null(last.Date);
+            Assert.Null(rec.Commands[2].Error);
+            // the FRERR between two commands belongs to neither of them
+            Assert.Equal("DENIED", rec.Errors.Single().Code);
+        }
+
         [Fact]
         public void MessageCommandWithoutTextIsRefused()
         {
